When a bulk command returns more than one result set, ExecuteToDataTable hands back only the rows of the first. The rows of the later ones vanish without an error, and the row count in the log is short by the same amount, so a caller cannot tell that anything is missing.

The returned table should hold the rows of every result set that has the same columns as the first, in the order returned, and the logged count should match. Result sets with other columns stay left out, and commands with one result set or none must behave as today.

ExecuteToDataTable creates an empty DataTable and passes it to adapter.Fill. That overload takes a single table, and the comment above the call says what follows from it: only the first result set lands there when the command returns several. Nothing after the fill looks for more results, so the later rows are neither returned nor mentioned. The logged text is built from dataTable.Rows.Count, so it repeats the short number and looks perfectly healthy.

This matters because the method serves bulk work, where one command text can probably carry several statements of the same form, each returning its own rows. Take a command that returns an Id column twice, first with 1 and 2, then with 3. Today the caller gets a table with two rows and the log says "2 rows". With the change it gets 1, 2 and 3 in that order, and the log says "3 rows".

The simplest way to receive everything is to fill a DataSet, because the adapter then makes one table per result set by itself. The reading stays with the adapter that is already set up with the command, so I do not need a reader loop. I consider DataTable.Load on a reader, but it derives its schema differently and can bring in constraints such as read-only columns or maximum lengths that the adapter does not add by default. That would change the table even for a plain single result, which I do not want.

The next question is which result sets belong together. Merging everything and adding missing columns would widen the table with columns the caller never expects, and a column with the same name but another type would make the merge fail. Commands that work today could then break because of a trailing result nobody reads. So I append a later result set only when it has the same number of columns, with the same names and data types in the same positions. If the first result is Id with 1 and 2, and the second is a Total column holding 7, the caller gets two rows today and still gets two rows afterwards. I say so in the method's summary, because leaving a result out should be a stated rule and not a surprise.

For the combining itself I keep the first table and import the later rows into it. The usual single-result command then pays for no copying, which is worth having when a bulk operation returns many rows. ImportRow keeps the values and the row state, so the appended rows arrive in the state the fill left them in, by default unchanged, like the rows of the first table. Adding them through Rows.Add would mark them as added, and a caller that looks at row states would see a mixture.

Two details follow from taking the table out of a DataSet. It still belongs to that set, so a caller that wanted to add it to a set of its own would get an exception; I remove it before returning it. The fill also names it, whereas the table created today with the parameterless constructor has no name. I reset the name to an empty string after the removal, since a table inside a set may not have an empty name. If the command returns no result set at all, the set has no tables, and I return a new empty DataTable, which is what the caller ends up with today.

An empty first result set needs no special treatment. Its table still has its columns, so a later result with matching columns is appended, and a caller that gets nothing today gets those rows. One consequence is that later results are now really read into memory. An error in a later statement that probably goes unnoticed or surfaces elsewhere today can then come out of the fill, which I think is right for a method that promises those rows.

The signature stays as it is, and CommandExecutorProvider only constructs a CommandExecutor with no arguments, so nothing there has to change. What still has to be checked is whether any consumer of the table relies on receiving the first result alone although a later one has identical columns; I think that is unlikely, but it is the one case where the returned data differs. The log expression can stay, because it counts the combined table, but its comment should say that the count spans result sets.

A test should pin down the two matching result sets above, with values, order and the logged "3 rows". It should also cover a second result with another column name, one with the same name but another type, an empty first result, and a command with no result set. For a single result it should assert that the table has an empty TableName, a null DataSet and only unchanged rows, since those are the properties that could slip without anyone noticing.

@@ -36,10 +36,11 @@
 
     /// <summary>
     /// Using a command built in a bulk level operation (BulkInsert, BulkMerge, BulkUpdate, BulkDelete) as a parameter, executes the reader and obtains a DataTable.
+    /// When the command returns several result sets, the table holds the rows of the first one and of each later one with the same columns. Other result sets are left out.
     /// </summary>
     public override System.Data.DataTable ExecuteToDataTable(System.Data.Common.DbCommand command, GarbeNia.BulkOperation bulkOperation)
     {
-        System.Data.DataTable dataTable = new System.Data.DataTable();
+        System.Data.DataSet dataSet = new System.Data.DataSet();
 
         if (bulkOperation.HasActionCallbacks())
         {
@@ -50,13 +51,15 @@
         {
             adapter.SelectCommand = command;
 
-            // Only the first result set lands in this table when the command returns several.
-            adapter.Fill(dataTable);
+            // Each result set lands in a table of its own.
+            adapter.Fill(dataSet);
         }
+
+        System.Data.DataTable dataTable = CombineResultSets(dataSet);
 
         if (bulkOperation.HasActionCallbacks())
         {
-            // The log reports the number of rows filled.
+            // The log reports the number of rows returned, across all combined result sets.
             bulkOperation.LogExecutedCommand(command, dataTable.Rows.Count.ToString() + " rows");
         }
 
@@ -83,4 +86,50 @@
 
         return rowsAffected;
     }
+
+    /// <summary>
+    /// Combines the result sets into one DataTable: the first result set, followed by the rows of each later one with the same columns.
+    /// </summary>
+    private static System.Data.DataTable CombineResultSets(System.Data.DataSet dataSet)
+    {
+        if (dataSet.Tables.Count == 0)
+        {
+            return new System.Data.DataTable();
+        }
+
+        System.Data.DataTable combined = dataSet.Tables[0];
+
+        for (System.Int32 i = 1; i < dataSet.Tables.Count; i++)
+        {
+            if (HasSameColumns(combined, dataSet.Tables[i]))
+            {
+                foreach (System.Data.DataRow row in dataSet.Tables[i].Rows)
+                {
+                    combined.ImportRow(row);
+                }
+            }
+        }
+
+        // The caller gets a free-standing table, without the name given by the fill.
+        dataSet.Tables.Remove(combined);
+        combined.TableName = string.Empty;
+
+        return combined;
+    }
+
+    /// <summary>
+    /// Tells whether both tables have the same column names and data types in the same order.
+    /// </summary>
+    private static System.Boolean HasSameColumns(System.Data.DataTable first, System.Data.DataTable second)
+    {
+        System.Boolean same = first.Columns.Count == second.Columns.Count;
+
+        for (System.Int32 i = 0; same && i < first.Columns.Count; i++)
+        {
+            same = first.Columns[i].ColumnName == second.Columns[i].ColumnName
+                && first.Columns[i].DataType == second.Columns[i].DataType;
+        }
+
+        return same;
+    }
 }
